Make an area usable for position checks whichever way its rectangle was drawn. An area only holds two corner points exactly as they were set, so when the second corner lies left of or above the first, every caller has to sort the coordinates before it can tell where the rectangle begins or whether a point falls inside it. Callers should be able to read the ordered edges of an area and ask whether a point lies in it, borders included. The four stored coordinates and the XML must stay as they are. The comments on the second corner should say which corner it is.

The class keeps four plain doubles, x1, y1, x2 and y2, and the setters store whatever they receive. The note above the fields already admits that values outside 0 to 1 are stored and serialized as given. What it does not say is that the order of the corners is equally unchecked: nothing stops x1 from being larger than x2, or y1 from being larger than y2. The record describes a rectangle, but it offers no ordered view of that rectangle.

That matters as soon as somebody wants to use the area for more than carrying it around. Take corners (0.8, 0.7) and (0.2, 0.3), which is what a rectangle dragged from bottom right to top left gives. The obvious test, x at least X1 and at most X2, asks whether 0.5 is at least 0.8 and rejects the point (0.5, 0.5), although it is the exact centre. With the same corners entered the other way round the test succeeds. The answer depends on the drawing direction, which is not a property of the area.

I want the class to answer two questions itself: where the edges are, and whether a point is inside. The edges become four computed properties, Left, Top, Right and Bottom. Left and Top take the smaller of the two coordinates on their axis, Right and Bottom the larger. For the corners above they give 0.2, 0.3, 0.8 and 0.7, and they give the same four numbers when the corners are swapped. The point question becomes a Contains method built on those edges, and (0.5, 0.5) is then inside in both cases.

The tempting alternative is to sort in the setters, so that X1 is always the smaller value. I reject it for two reasons. The setters run one at a time, so after the first assignment the partner is still at its default of 0 and any swap would act on a half-filled object; deserialization assigns the members one after another in just that way. It would also change what X1 and X2 return to a caller who has just set them, and what ends up in the XML. Ordering on read avoids both problems.

The XML must not move. The header says that only the four coordinates are serialized, and I keep that true. A property without a setter is skipped by XmlSerializer anyway, but I mark the four new ones with XmlIgnore all the same, in the form with empty parentheses. The header says AreaID and AreaType carry that attribute too, so the intent is stated where a reader looks for it. A document written before the change reads back as before, and a document written after it has the same elements.

I also avoid caching the edges in new fields. The arithmetic is one Math.Min or Math.Max per read, so there is nothing to save, and a cached value would have to be refreshed by two different setters. Leaving the field list alone also means that anything that copies or serializes this object by its fields meets the same six as today.

On the borders I choose inclusive comparison on all four sides. With coordinates given as a share of the picture, an area from 0 to 1 should cover the whole picture, and the point (1, 1) should belong to it. A half-open rule would exclude the last column and row for no benefit here. The price is that two areas sharing an edge both claim the points on it, which is acceptable for a yes or no question about one area. An area whose corners coincide contains exactly that one point.

Values outside 0 to 1 need a decision as well. The class stores them unclamped, and the computed edges should not quietly say something different from the stored corners. So with X1 at 0.9 and X2 at 1.2, Right is 1.2, and a point with x at 1.1 passes the horizontal check. Clamping would be a separate policy, and a caller who wants it can still apply it. If a coordinate is NaN, Math.Min and Math.Max return NaN, every comparison with it is false, and Contains answers false, which is a sensible result without special handling.

Top as the smaller vertical value assumes that the vertical axis grows downwards, as is usual for pictures. The comment on Y1 calls it the ordinate of the upper left corner, which fits that reading, though it does not prove the direction. If some caller did use an upward axis, the names Top and Bottom would be swapped for it, but Contains would still be right, because it only needs the smaller and the larger value.

The comments on X2 and Y2 do need attention. Both call the point the upper right corner. Taken literally, that puts the second corner at the same height as the first and leaves a rectangle with no height, which cannot be what a two-corner record means. Since the new edges rest on the two points being opposite corners, I reword both comments to say that this is the corner opposite (X1, Y1). The stated range and the rule remark in parentheses stay as they stand.

There is one limit I want written into the method's own comment. An area also carries an AreaType of type GraphicType, so some areas may stand for a shape other than a rectangle. Contains looks only at the rectangle spanned by the corners. Branching on the type would need knowledge of the enum's members and of how each shape is meant to fill its box, and AreaType is not restored from XML in any case, so a result that depended on it would change after a round trip.

For existing callers everything is additive. VideoMaskEntity exposes a List of AreaInfo and VideoHideEntity names its array items AreaInfo in XML; neither the type name nor any existing member changes, so both keep working. The one thing still to be checked is whether some code walks the public properties of this class by reflection, for instance a JSON writer or a grid that generates its columns, because it would then meet four more read-only members. That is probably not the case for a record shaped around XML.

A test should pin the edges and the centre point for the corners (0.8, 0.7) and (0.2, 0.3) and for the same pair swapped, plus a mixed case where only the horizontal pair is reversed. It should check that points on each border are inside and that points just beyond each border are not. It should also serialize an area with reversed corners, confirm that only X1, Y1, X2 and Y2 appear with their original values, and read them back unchanged. Together these cover the ordering, the inclusive rule and the promise that the stored form does not move.

@@ -3,6 +3,9 @@
  * coordinates the summaries give as ranging from 0 to 1. Only the four coordinates are serialized.
  * AreaID and AreaType are marked XmlIgnore, so they are lost on an XML round trip and must be set
  * again by code.
+ * The two corners may be stored in any order. Left, Top, Right and Bottom give the ordered edges;
+ * they are computed from the corners on each read and are not written to the XML. Contains tests a
+ * point against those edges.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +23,8 @@
         /// <summary>
         /// The setters do not clamp values, so a value outside 0 to 1 is stored and serialized as
         /// given.
+        /// They do not order the corners either, so x1 may be greater than x2 and y1 greater than
+        /// y2. Use Left, Top, Right and Bottom where the order matters.
         /// </summary>
         private double x1; private double y1; private double x2; private double y2; private string areaID; private GraphicType areaType;
         #endregion
@@ -42,6 +47,19 @@
         }
 
         /// <summary>
+        /// 矩形左边界,取X1与X2中较小的值
+        /// 每次读取时计算,不参与序列化
+        /// </summary>
+        [XmlIgnore()]
+        public double Left
+        {
+            get
+            {
+                return Math.Min(this.x1, this.x2);
+            }
+        }
+
+        /// <summary>
         /// 矩形左上角纵坐标,取值范围0-1
         /// </summary>
         [XmlElement("Y1")]
@@ -58,7 +76,20 @@
         }
 
         /// <summary>
-        /// 矩形右上角横坐标,取值范围0-1(规则5)
+        /// 矩形上边界,取Y1与Y2中较小的值
+        /// 每次读取时计算,不参与序列化
+        /// </summary>
+        [XmlIgnore()]
+        public double Top
+        {
+            get
+            {
+                return Math.Min(this.y1, this.y2);
+            }
+        }
+
+        /// <summary>
+        /// 矩形中与(X1,Y1)相对的角点的横坐标,取值范围0-1(规则5)
         /// </summary>
         [XmlElement("X2")]
         public double X2
@@ -74,7 +105,20 @@
         }
 
         /// <summary>
-        /// 矩形右上角纵坐标,取值范围0-1(规则2)
+        /// 矩形右边界,取X1与X2中较大的值
+        /// 每次读取时计算,不参与序列化
+        /// </summary>
+        [XmlIgnore()]
+        public double Right
+        {
+            get
+            {
+                return Math.Max(this.x1, this.x2);
+            }
+        }
+
+        /// <summary>
+        /// 矩形中与(X1,Y1)相对的角点的纵坐标,取值范围0-1(规则2)
         /// </summary>
         [XmlElement("Y2")]
         public double Y2
@@ -90,6 +134,19 @@
         }
 
         /// <summary>
+        /// 矩形下边界,取Y1与Y2中较大的值
+        /// 每次读取时计算,不参与序列化
+        /// </summary>
+        [XmlIgnore()]
+        public double Bottom
+        {
+            get
+            {
+                return Math.Max(this.y1, this.y2);
+            }
+        }
+
+        /// <summary>
         /// 区域ID
         /// </summary>
         [XmlIgnore()]
@@ -121,6 +178,22 @@
             {
                 this.areaType = value;
             }
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// 判断指定点是否落在矩形内,边界上的点视为在矩形内,与两个角点的顺序无关
+        /// 只按两个角点构成的矩形判断,不考虑区域类型
+        /// </summary>
+        /// <param name="x">点的横坐标,与X1、X2使用相同的比例</param>
+        /// <param name="y">点的纵坐标,与Y1、Y2使用相同的比例</param>
+        /// <returns>点在矩形内或边界上时返回true,否则返回false</returns>
+        public bool Contains(double x, double y)
+        {
+            bool insideX = x >= this.Left && x <= this.Right;
+            bool insideY = y >= this.Top && y <= this.Bottom;
+            return insideX && insideY;
         }
         #endregion
 
